The crafting queue runs one craft at a time, but the panel and the HUD do not show that. A waiting slot displays only its own craft time, which stays frozen until every craft ahead of it is done, so players cannot tell when it will actually be ready. The HUD timer is tied to the first saved entry and disappears once that entry finishes, even while later crafts are still counting down. Any time left in the frame where a craft finishes is dropped. Waiting slots should show when they will really be ready, the HUD should follow the craft that is running, and no time should be lost between crafts.

Right now `UpdateSlotTimers` asks `GetNextUnfinishedPlayerCraftingSlot` for the first saved entry with time left and subtracts `Time.deltaTime` from it. It then walks the saved entries backwards. Each finished entry is clamped to zero and added to `completed`, and every entry gets its `remainTimeFriendly`, `imagePath` and `lerpTime` cached. The slot views then read those cached values through their data context. The design is a strict queue: only the first unfinished entry in list order moves, and the one behind it starts once it reaches zero.

The display does not follow that design. `remainTimeFriendly` is built from the entry's own `remainingTime`. Take a running craft with 30 seconds left and a second craft of 60 seconds behind it. The second slot shows the formatted value of 60 seconds. That value stays frozen for the next 30 seconds and only starts counting down after the first craft finishes. The player reads "60s" when the real answer is 90, and the frozen number looks like a stuck timer. The slot still reports "crafting" as its `itemState`, so nothing hints that it is waiting.

The HUD has a related problem. `UpdateCraftingButtonTimer` looks only at `playerCraftingData[0]`, and its comment says so: once that entry has no time left, the HUD is hidden even if later entries are still running. Say the data is a finished first entry at 0 and a second entry with 45 seconds left. The HUD shows nothing, even though a craft is clearly in progress. The "Complete" text in that branch can never appear, because the branch is entered only when `remainingTime > 0`, which makes `isValidTimer` always true.

The third problem is small but real. The running entry is allowed to overshoot. Its time can drop below zero for a frame, and the loop then sets it back to zero. Suppose the running craft has 0.01 seconds left and the frame's `deltaTime` is 0.016. It ends at -0.006 and is clamped to 0, while the next entry stays at 60. The 0.006 seconds of that frame count for nothing. Over a long queue this loss is tiny, but it is a loss, and it goes away once time is treated as belonging to the queue rather than to a single entry.

I want to advance the queue as a whole. A new helper takes the saved list and an elapsed time. It walks the entries in order and skips any whose `remainingTime` is already at or below zero. From the first unfinished entry it subtracts the smaller of its remaining time and the elapsed time, then passes whatever is left of the elapsed time to the next unfinished entry, and stops once nothing is left. In the example above, the first entry ends at exactly 0 and the second at 59.994. Because the step is never larger than the entry's remaining time, no entry is pushed below zero. The subtraction of an equal value gives exactly zero, so the `<= 0d` checks still catch the moment a craft finishes.

I considered simply keeping the current subtraction and moving the overshoot by hand to `GetNextUnfinishedPlayerCraftingSlot`'s next result. That needs a second lookup and still treats the queue as a special case. The loop expresses "crafts run one after another" directly. It also covers a long frame hitch that is bigger than several crafts together: each one finishes in turn, and any time beyond the end of the queue is simply dropped, because there is nothing left to spend it on.

The display values move to a second helper, `RefreshQueueDisplayValues`. It walks the list forwards, because a waiting entry's readiness depends on the entries ahead of it. A running sum adds up the remaining time of every unfinished entry seen so far. An unfinished entry's `remainTimeFriendly` is formatted from that sum, so the running craft shows its own time and each waiting craft shows its own time plus everything ahead of it. With 30 and 60 seconds, the second slot now shows the formatted value of 90 seconds and counts down every frame. Finished entries still show "Complete" and add nothing to the sum. The present loop runs backwards, so the order in which entries land in `completed` changes. `completed` is only used for its count, so that has no visible effect.

`lerpTime` stays the entry's own progress, 1 minus remainingTime/totalTime. A waiting entry that has not started stays at 0, and the running one fills from 0 to 1. I do not want the progress bar to mean "share of the whole queue", because then it would jump whenever a craft is added or cancelled. A division by a zero `totalTime` behaves exactly as it does now. I keep `imagePath` as it is.

I leave the `TutorialSystem.Notify("crafting_complete")` call and its behaviour alone. It still fires on every call for every finished entry, and the comment saying so stays true. Tutorial steps probably depend on that repeated firing to catch a completion that happened before the step started, so turning it into a one-off event is a separate decision. The ready count and the notification badge are still rebuilt from `completed` at the end of `UpdateSlotTimers`. The slot-binding block below the new call is untouched. It still matches slots by `uniqueId` and writes "ready" or "crafting" from `remainingTime`.

The HUD now follows the result of `GetNextUnfinishedPlayerCraftingSlot`, which is exactly the entry that the queue helper advances. If there is such an entry, the HUD is switched on and shows its formatted remaining time. If there is none, it is switched off. With a finished first entry and 45 seconds on the second, the HUD now shows the formatted 45 seconds instead of hiding. With a single running entry of 20 seconds, the output is the same as today. The unreachable "Complete" branch goes away. `Update` calls `UpdateSlotTimers` before `UpdateCraftingButtonTimer`, so by then the times are already advanced and clamped. The HUD keys stay the same strings.

Nothing about stored data changes. The helpers write only the existing `remainingTime`, `remainTimeFriendly`, `imagePath` and `lerpTime` fields, and `remainingTime` is a double, which is why the step is computed with a plain ternary on doubles. The speed-up path in `OnCompleteCraftingHandler` still zeroes a slot. On the next frame the queue skips that slot and moves on, as it does today. Cancelling the running craft removes its entry, so the next unfinished one becomes the head. A queued slot tapped for speed-up still opens the same panel, because the slot button checks `remainingTime`, and that value still holds the entry's own time.

The doc comment on `Update` stays correct about `Time.deltaTime`. I extend it to say that elapsed time is given to the queue, so the part of a frame left after a craft finishes counts for the next one. I rewrite the comment above the advance call the same way and drop the sentence about dropping below zero for a frame, since that no longer happens.

A test should cover the queue helper with these cases: [0.01, 60] advanced by 0.016 gives [0, 59.994]; [0, 0] advanced by 1 stays [0, 0]; [5, 5] advanced by 20 gives [0, 0] without going negative; and [-0.5, 10] advanced by 1 leaves the first at -0.5 (to be clamped by the display pass) and the second at 9. For the display pass, [30, 60] should give the second entry a formatted 90 seconds and a `lerpTime` of 0, and [0, 45] should put one entry into `completed`. The HUD should show the second entry's time when the first is finished, and hide when every entry is at zero.

@@ -728,7 +728,8 @@
 
         /// <summary>
         /// Timers only advance when this is called, by Time.deltaTime each time, so it must run
-        /// once per frame.
+        /// once per frame. The elapsed time goes to the crafting queue as a whole: when the running
+        /// craft finishes part way through a frame, the rest of that frame counts for the next one.
         /// </summary>
         public void Update()
         {
@@ -739,15 +740,13 @@
 
         private void UpdateCraftingButtonTimer()
         {
-            var playerCraftingData = this.dataProvider.GetAllSavedCraftingData();
-            // The HUD timer follows only the first saved entry. It is hidden once that entry has
-            // no time left, even if later entries are still running.
-            if(playerCraftingData.Count > 0 && playerCraftingData[0].remainingTime > 0)
-            {
-                var playerCraftingObject = playerCraftingData[0];
-                var isValidTimer = playerCraftingObject.remainingTime > 0;
-
-                string time = isValidTimer ? MergeKingdomUtils.GetFormattedTime((float)playerCraftingObject.remainingTime) : "Complete";
+            // The HUD timer follows the craft that is counting down right now, the first saved
+            // entry with time left. Finished entries ahead of it no longer hide it; it is hidden
+            // only when nothing is crafting.
+            var runningCraft = this.GetNextUnfinishedPlayerCraftingSlot();
+            if (runningCraft != null)
+            {
+                string time = MergeKingdomUtils.GetFormattedTime((float)runningCraft.remainingTime);
 
                 UIDataContext.instance.SetValue("ui.game.crafting.remainTimeHUDActive", true);
                 UIDataContext.instance.SetValue("ui.game.crafting.remainingTimeHUD", time);
@@ -768,6 +767,64 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Counts the queue down by the elapsed seconds. The first unfinished entry runs; whatever
+        /// is left of the elapsed time once it reaches zero goes to the next unfinished entry, so
+        /// no time is lost between crafts and no entry drops below zero.
+        /// </summary>
+        private void AdvanceCraftingQueue(List<PlayerCraftingObject> data, double elapsed)
+        {
+            for (int i = 0; i < data.Count && elapsed > 0d; i++)
+            {
+                var pco = data[i];
+                if (pco.remainingTime <= 0d) continue;
+
+                // For example, 0.01s left with a 0.016s frame finishes this entry and passes the
+                // remaining 0.006s on to the next one.
+                var step = pco.remainingTime < elapsed ? pco.remainingTime : elapsed;
+                pco.remainingTime -= step;
+                elapsed -= step;
+            }
+        }
+
+        /// <summary>
+        /// Walks the saved entries in queue order, clamps finished timers to zero and caches the
+        /// display values each slot binds to. An unfinished entry shows how long until it is
+        /// ready: its own time plus the time left on every unfinished entry ahead of it.
+        /// </summary>
+        private void RefreshQueueDisplayValues(List<PlayerCraftingObject> data)
+        {
+            double timeUntilReady = 0d;
+
+            for (int i = 0; i < data.Count; i++)
+            {
+                var pco = data[i];
+
+                if (pco.remainingTime <= 0d)
+                {
+                    // This fires on every call for every finished entry, not just once when it
+                    // finishes.
+                    TutorialSystem.Notify("crafting_complete");
+
+                    this.completed.Add(pco);
+                    pco.remainingTime = 0d;
+                }
+                else
+                {
+                    // With 30s left on the running craft and 60s on the one behind it, the
+                    // waiting slot shows 90s.
+                    timeUntilReady += pco.remainingTime;
+                }
+
+                pco.remainTimeFriendly = pco.remainingTime > 0d ? MergeKingdomUtils.GetFormattedTime((float)timeUntilReady) : "Complete";
+                pco.imagePath = this.dataProvider.GetObject(pco.id).imagePath;
+                // Progress from 0 to 1 of the entry's own craft, so a waiting entry that has not
+                // started stays at 0. For example, totalTime 60 with remainingTime 15 gives 1 -
+                // 15/60 = 0.75.
+                pco.lerpTime = 1d - (pco.remainingTime / pco.totalTime);
+            }
         }
 
         public void FocusOnGear(string gearId)
@@ -829,35 +886,12 @@
             this.completed.Clear();
 
             var data = this.dataProvider.GetAllSavedCraftingData();
-            var nextPlayerCraftingObject = this.GetNextUnfinishedPlayerCraftingSlot();
 
             // Only the first unfinished entry counts down, so crafts run one after another rather
-            // than in parallel. Its time can drop below zero for one frame; the loop below sets it
-            // back to zero.
-            if (nextPlayerCraftingObject != null) nextPlayerCraftingObject.remainingTime -= Time.deltaTime;
-
-            // Walk the saved entries backwards, clamp finished timers to zero, and cache the
-            // display values each slot binds to.
-            for (int i = data.Count - 1; i >= 0; i--)
-            {
-                var pco = data[i];
-
-                if (pco.remainingTime <= 0d)
-                {
-                    // This fires on every call for every finished entry, not just once when it
-                    // finishes.
-                    TutorialSystem.Notify("crafting_complete");
-
-                    this.completed.Add(pco);
-                    pco.remainingTime = 0d;
-                }
-
-                pco.remainTimeFriendly = pco.remainingTime > 0d ? MergeKingdomUtils.GetFormattedTime((float)pco.remainingTime) : "Complete";
-                pco.imagePath = this.dataProvider.GetObject(pco.id).imagePath;
-                // Progress from 0 to 1. For example, totalTime 60 with remainingTime 15 gives 1 -
-                // 15/60 = 0.75.
-                pco.lerpTime = 1d - (pco.remainingTime / pco.totalTime);
-            }
+            // than in parallel. Time left over in the frame it finishes goes to the next entry.
+            this.AdvanceCraftingQueue(data, Time.deltaTime);
+
+            this.RefreshQueueDisplayValues(data);
 
             ListComponentBinding listComRootView = this.mainCraftingPanelView.GetView("craftingItemSlotListContent").GetComponent<ListComponentBinding>();
 
